A tank model can only be placed or removed. Nothing hides the whole tank for a moment and shows it again later, which is what a blink after a respawn or a short invisible spell needs. The only visibility control today is the shadow flag passed to Plaats. Removing the model and rebuilding it to fake a hide is wasteful and loses its parts. I want a way to hide and show the complete tank, body and shadow, while it keeps following Plaats. Showing it again must respect whatever shadow setting the caller last asked for.

Right now the model keeps two lists. `delen` holds the body parts, which Plaats moves to x, y, z and the heading. `schaduw` holds the shadow blocks, which Plaats moves to ground level. The only visibility the model touches is the shadows'. Each Plaats call sets every shadow's `Zichtbaar` to the `schaduwZichtbaar` argument and moves a shadow only when that argument is true. The body parts never have their visibility changed at all. Verwijder is the only other operation, and it removes every part for good.

So a caller that wants the tank gone for a few frames has two options, and both are bad. It can call Verwijder and build a new TankModel afterwards, which throws away and recreates every block. Or it can pass false for the shadow and live with a floating, shadowless body. Both callers construct the model once and then call Plaats every frame, so a cheap on/off switch on the model is the natural fit.

I want a public `Zichtbaar` property on TankModel. Its name matches the property already used on Onderdeel. Setting it writes the value to every body part. For shadows it writes the value combined with the shadow request. The tricky part is that Plaats overwrites shadow visibility on every call, so a hidden tank would get its shadow back on the very next frame. Plaats therefore has to take the tank-wide flag into account and set each shadow to `schaduwZichtbaar && zichtbaar`. The setter, in turn, needs to know what the caller last asked for, so that showing the tank does not resurrect a shadow the caller had switched off. For that I keep a second field, `schaduwGevraagd`, updated at the start of every Plaats.

I considered making hiding a parameter of Plaats, the way the shadow flag is. That would change a signature both callers use and force them to pass an extra argument every frame. A property leaves every existing call compiling and behaving exactly as before. Both new fields default to true, so a model that never touches the property acts just like today. Every shadow gets `schaduwZichtbaar && true`, which is the old value.

Movement while hidden needs a decision. Body parts are always moved by Plaats, hidden or not, so they are in the right place the moment the tank reappears. For shadows I keep the existing rule that the move depends on `schaduwZichtbaar` alone, not on the combined value. A shadow that is invisible only because the whole tank is hidden still tracks the tank. A shadow the caller explicitly switched off still keeps its old position, as the current comment describes. That comment needs rewording, because "a hidden shadow is not moved" is no longer true for a shadow hidden by the tank-wide flag. The header comment listing what the class offers should also mention the new switch.

Take a tank placed with `Plaats(10, 20, 5, 0, true)` while the property is false. Today no such state exists, and the shadows end up visible at (10, 20, 0). With the new lines the shadows are set to `true && false`, so they are hidden, yet still moved to (10, 20, 0). The body parts move to (10, 20, 5) while staying hidden. Setting `Zichtbaar = true` then shows the body parts and the shadows at those positions. Now suppose the last call was `Plaats(..., false)` and the tank is hidden and then shown. The body comes back and the shadows stay off, because `true && schaduwGevraagd` is false. They stay off until a Plaats with true both shows and moves them.

Edge cases I check: setting the property before any Plaats shows the shadows at their construction coordinates, because `schaduwGevraagd` starts true. That matches the state right after construction. A type outside 0 to 3 has empty lists, so the setter loops do nothing. Setting the property after Verwijder is no more meaningful than calling Plaats after it. I leave that as it is rather than add a guard.

A test should pin down several things. A fresh model with the property untouched gives shadows exactly the flag passed to Plaats. Hiding makes every part and shadow invisible, even through a later `Plaats(..., true)`. Showing again restores body parts always, and shadows only when the last Plaats asked for them. Shadows are moved while the tank is hidden if the caller requested them.

@@ -1,8 +1,8 @@
 /*
  * Assembles a tank from blocks and cylinders in local coordinates, plus separate shadow blocks.
  * The constructor picks a tint and texture from the paint number, then adds the parts of one of
- * four body types. Plaats moves every part to a world position and heading, and Verwijder removes
- * every part.
+ * four body types. Plaats moves every part to a world position and heading, Zichtbaar shows or
+ * hides the whole tank without removing it, and Verwijder removes every part.
  */
 using Urho;
 
@@ -20,11 +20,19 @@
     readonly List<Onderdeel> delen = [], schaduw = [];
 
     /// <summary>
+    /// zichtbaar is the visibility of the whole tank as set through Zichtbaar; schaduwGevraagd
+    /// remembers the last schaduwZichtbaar passed to Plaats, so showing the tank again restores
+    /// only the shadow the caller asked for.
+    /// </summary>
+    bool zichtbaar = true, schaduwGevraagd = true;
+
+    /// <summary>
     /// Body parts follow x, y, z and turn by richting, while shadows ignore z and stay at 0, so a
     /// tank above the floor still casts its shadow on the floor.
     /// </summary>
     public void Plaats(double x, double y, double z, double richting, bool schaduwZichtbaar)
     {
+        schaduwGevraagd = schaduwZichtbaar;
         foreach (Onderdeel o in delen)
         {
             o.Plaats(x, y, z, richting);
@@ -32,9 +40,10 @@
 
         foreach (Onderdeel o in schaduw)
         {
-            o.Zichtbaar = schaduwZichtbaar;
-            // A hidden shadow is not moved, so it keeps its old position until it is shown and
-            // placed again.
+            o.Zichtbaar = schaduwZichtbaar && zichtbaar;
+            // A shadow the caller hides is not moved, so it keeps its old position until it is
+            // shown and placed again. A shadow hidden only because the whole tank is hidden is
+            // still moved, so it is in the right place when the tank is shown again.
             if (schaduwZichtbaar)
             {
                 o.Plaats(x, y, 0, richting);
@@ -50,6 +59,28 @@
         foreach (Onderdeel o in schaduw)
         {
             o.Verwijder();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole tank without removing it, for example to let it blink. Hiding
+    /// hides every body part and every shadow; showing brings back the body parts, and the shadows
+    /// only if the last call to Plaats asked for them. Parts keep following Plaats while hidden.
+    /// </summary>
+    public bool Zichtbaar
+    {
+        get => zichtbaar;
+        set
+        {
+            zichtbaar = value;
+            foreach (Onderdeel o in delen)
+            {
+                o.Zichtbaar = value;
+            }
+            foreach (Onderdeel o in schaduw)
+            {
+                o.Zichtbaar = value && schaduwGevraagd;
+            }
         }
     }
 
